DateTimeEdit pairs a caption with a date editor and takes its caption from the bound field's attributes, but it ignores what the field says about time. A field declared as a date with time gets the same editor as a plain date, so the time is easily overlooked. Binding should follow the field's DisplayFormat and DataType attributes, in display and in typing, offering time entry where they call for it. Forms need ShowTime and DateFormat to override this, also for a BindingSource. An editor without an explicit width should become wide enough. Controls that declare nothing must stay unchanged.

The control is called DateTimeEdit, yet nothing in how it binds separates a date from a date with a time. BindData asks the source for a DisplayAttribute and a DisplayNameAttribute, fills in the caption and Description, and ties EditValue to the field. Whether the field means a birthday or an appointment makes no difference to the editor. It keeps whatever format MyDateEdit starts with, which is probably the short date that a DevExpress date editor uses by default.

The cost shows with an example. Take a field marked DataType.DateTime holding 6 May 2024, 14:30. Under the present lines the marking is never read, so in a US culture the editor probably shows 5/6/2024 and gives no hint that half past two is stored as well. Because the binding uses OnPropertyChanged, whatever the user picks goes straight back to the source, so a hidden time of day is an easy thing to get wrong.

A form can already reach the editor through the Editor property and set formats by hand. That means repeating the same handful of DevExpress settings on every form, far from the model that knows the answer. BindData already treats the model's attributes as the authority for the caption, so I want the format to come from the same place, with an override on the control for the forms where the model is silent or wrong.

Two standard attributes carry the information. DisplayFormatAttribute gives an exact format and says through ApplyFormatInEditMode whether it also holds while typing. From DataTypeAttribute I take only a category. When a field has both, I let the format decide, because a field typed as DateTime but formatted as a bare date is asking to be shown as a date. Without a usable format, DataType.DateTime turns time on and every other data type leaves the editor as it is. That includes DataType.Time, since a calendar editor is a poor match for a time with no date.

DataFormatString is a composite format such as {0:dd.MM.yyyy HH:mm}, while the editor wants only the part after the colon. I accept a string only when it is a single placeholder of that shape. Something like {0:d} {0:t}, or text wrapped around the placeholder, cannot serve as an edit mask, so GetDateFormat returns null for it and the data type decides instead. Guessing at a partial conversion would display something the model never asked for.

I also need to know whether a format shows a time. Searching for letters like H or m goes wrong on quoted text and on the one-letter standard formats, where g includes a time and d does not. HasTimePart formats two moments of the same day, midnight and one in the early afternoon, and compares the texts. If they differ, the format shows time. For d both give the same date, and for g they differ, so .NET's own rules settle it.

The price is that a malformed format now raises FormatException. For a field attribute that happens in BindData, where today the attribute is not looked at. I prefer this to swallowing the mistake, because the format could not have been rendered properly anyway. For DateFormat the check runs before either backing field is assigned, so a rejected value leaves the control in its former state.

Overrides need a clear order. ShowTime wins if the host has set it, then DateFormat, then the field. The backing field is a nullable bool, because false set on purpose must beat a field that asks for time, while not set must let the field decide. ShouldSerializeShowTime keeps an inferred value out of designer code, and ResetShowTime hands the decision back. DateFormat is used exactly as written, for display and typing, and an empty string counts as none.

One conflict deserves care. Suppose the field declares {0:dd.MM.yyyy HH:mm} and the form sets ShowTime to false. Using the field's format anyway would keep showing hours the form has just declined. So the field's format applies only while it agrees with ShowTime. Otherwise it is dropped, and the editor falls back to g with time, or to its own formats without.

Applied to the first example, the new lines set the display format and mask to g, so the same US culture shows 5/6/2024 2:30 PM and the calendar offers time entry. With {0:dd.MM.yyyy HH:mm} and ApplyFormatInEditMode left off, the display reads 06.05.2024 14:30 while typing uses the g mask. With ApplyFormatInEditMode on, the same pattern becomes the mask too. All of this is set before the EditValue binding is added, so the first value already arrives in the right format.

Going back matters as much as going in. ShowTime can be switched on and off while a form is open, and MyDateEdit may carry settings of its own that I should not replace with assumed defaults. So the current settings are remembered just before they are replaced, and they are written back before any new choice is applied. When nothing asks for a format, nothing is remembered and the editor's formats are not touched. The existing property editor that creates this control with only a Font and Enabled therefore sees no difference from that construction.

Width is the side effect that is easy to miss. The comment on EditorWidth says the editor starts 100 pixels wide, which is tight for a date, a time and a drop-down button. When time is shown and EditorWidth still reads 0, I widen the editor by seven fifths, so 100 becomes 140, and I reverse the ratio when time goes away. A ratio also holds up if font scaling has already changed the width. A width the form has chosen stays as it is, because sibling editors may be lined up to it.

BindingSource remains the exception. BindData already skips the DisplayAttribute lookup for it, and I keep the format lookup inside the same condition rather than start reading metadata through a source that this code deliberately avoids there. Those forms use ShowTime or DateFormat directly, before or after binding, and the rest of the logic is the same.

Tests should pin down the decisions more than the DevExpress rendering. A field with no attributes must leave mask, formats and width untouched, a DataType.DateTime field must give g, calendar time entry and a width of 140 from 100, and a {0:d} format on such a field must keep time off. Setting ShowTime to true and then false on a plain control must restore every saved setting, and an explicit EditorWidth must survive both. I would also check by hand that MyDateEdit does not reset its mask when a value arrives, since that depends on code outside this control.

@@ -4,6 +4,8 @@
  * the caption from that field's DisplayAttribute or DisplayNameAttribute. An overload also binds
  * NullValueText to a second field. NullValueText sets the editor's empty-state text, and
  * EditorOffset and EditorWidth move and size the editor so it can line up with sibling editors.
+ * The field's DisplayFormatAttribute and DataTypeAttribute decide whether the editor offers a time
+ * of day and in which format; ShowTime and DateFormat override them for a single control.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ValmeDor.Calc;
+using DefaultBoolean = DevExpress.Utils.DefaultBoolean;
+using FormatInfo = DevExpress.Utils.FormatInfo;
+using FormatType = DevExpress.Utils.FormatType;
 
 namespace ValmeDor.Controls
 {
@@ -43,6 +48,20 @@
         private string _nullValueText;
         private int _editorWidth;
 
+        // Set by the host. A null means that the bound field decides.
+        private bool? _showTime;
+        private string _dateFormat;
+        private bool _dateFormatShowsTime;
+
+        // Read from the bound field's attributes by BindData.
+        private string _fieldFormat;
+        private bool _fieldFormatInEditMode;
+        private bool _fieldShowsTime;
+
+        // The editor's own settings, held only while ApplyDateFormat has replaced them.
+        private EditorFormats _plainFormats;
+        private bool _widenedForTime;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl label;
         private MyDateEdit textEdit1;
@@ -90,17 +109,74 @@
             get { return textEdit1; }
         }
 
+        /// <summary>
+        /// Whether the editor offers a time of day next to the date. Until it is set here,
+        /// DateFormat decides, and without one the attributes of the bound field.
+        /// </summary>
+        [Category("Behavior")]
+        public bool ShowTime
+        {
+            get
+            {
+                if (_showTime.HasValue) return _showTime.Value;
+                return _dateFormat != null ? _dateFormatShowsTime : _fieldShowsTime;
+            }
+            set
+            {
+                _showTime = value;
+                ApplyDateFormat();
+            }
+        }
+
+        /// <summary>
+        /// A .NET date format used for display and typing in place of the bound field's format.
+        /// Null or an empty string means none.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set
+            {
+                var format = String.IsNullOrEmpty(value) ? null : value;
+                // An invalid format throws here, before anything is stored.
+                _dateFormatShowsTime = format != null && HasTimePart(format);
+                _dateFormat = format;
+                ApplyDateFormat();
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice of ShowTime back to DateFormat and the bound field.
+        /// </summary>
+        public void ResetShowTime()
+        {
+            _showTime = null;
+            ApplyDateFormat();
+        }
+
+        // Keeps the designer from writing out a value that was not set by hand.
+        private bool ShouldSerializeShowTime()
+        {
+            return _showTime.HasValue;
+        }
+
         #endregion
 
         public void BindData(string fieldName, object datasource)
         {
-            // For a BindingSource the DisplayAttribute lookup is skipped, so DisplayName, caption
-            // and Description stay as they were.
+            // For a BindingSource the DisplayAttribute and format lookups are skipped, so
+            // DisplayName, caption, Description and the date format stay as they were.
             if (!(datasource is BindingSource))
             {
                 var display = ControlsCommon.GetAttributeFrom<DisplayAttribute>(datasource, fieldName);
                 DisplayName = display?.Name;
                 Description = display?.Description;
+
+                // Done before the binding, so the first value already arrives in the right format.
+                ReadFieldFormat(fieldName, datasource);
+                ApplyDateFormat();
             }
             // OnPropertyChanged writes each edit back to the source immediately rather than on
             // validation, and the editor gets an empty string when the source value is DBNull.
@@ -124,6 +200,95 @@
 
             DataBindings.Add("NullValueText", datasource, nullValueFieldName, true);
         }
+
+        #region Date and time format
+
+        private void ReadFieldFormat(string fieldName, object datasource)
+        {
+            var displayFormat = ControlsCommon.GetAttributeFrom<DisplayFormatAttribute>(datasource, fieldName);
+            var dataType = ControlsCommon.GetAttributeFrom<DataTypeAttribute>(datasource, fieldName);
+
+            _fieldFormat = GetDateFormat(displayFormat?.DataFormatString);
+            _fieldFormatInEditMode = displayFormat != null && displayFormat.ApplyFormatInEditMode;
+            // A declared format is more exact than a data type, so it decides when there is one.
+            _fieldShowsTime = _fieldFormat != null
+                ? HasTimePart(_fieldFormat)
+                : dataType?.DataType == DataType.DateTime;
+        }
+
+        // Takes "d" out of "{0:d}". Anything but a single placeholder cannot serve as an edit mask
+        // and gives null.
+        private static string GetDateFormat(string dataFormatString)
+        {
+            const string prefix = "{0:";
+            if (dataFormatString == null
+                || dataFormatString.Length <= prefix.Length + 1
+                || !dataFormatString.StartsWith(prefix, StringComparison.Ordinal)
+                || dataFormatString[dataFormatString.Length - 1] != '}')
+                return null;
+
+            var format = dataFormatString.Substring(prefix.Length, dataFormatString.Length - prefix.Length - 1);
+            return format.IndexOfAny(new[] { '{', '}' }) < 0 ? format : null;
+        }
+
+        // A format shows the time if two moments of the same day come out differently.
+        private static bool HasTimePart(string format)
+        {
+            var midnight = new DateTime(2000, 1, 1);
+            var afternoon = new DateTime(2000, 1, 1, 13, 24, 35, 468);
+            return midnight.ToString(format) != afternoon.ToString(format);
+        }
+
+        private void ApplyDateFormat()
+        {
+            var properties = textEdit1.Properties;
+            var showTime = ShowTime;
+            var displayFormat = _dateFormat;
+            var editFormat = _dateFormat;
+
+            // The field's format is dropped when ShowTime was set against it.
+            if (_dateFormat == null && _fieldFormat != null && _fieldShowsTime == showTime)
+            {
+                displayFormat = _fieldFormat;
+                editFormat = _fieldFormatInEditMode ? _fieldFormat : null;
+            }
+            if (showTime)
+            {
+                displayFormat = displayFormat ?? "g";
+                editFormat = editFormat ?? "g";
+            }
+
+            // Going back to the editor's own settings first keeps earlier choices from lingering.
+            _plainFormats?.WriteTo(properties);
+            _plainFormats = null;
+
+            if (displayFormat != null)
+            {
+                _plainFormats = new EditorFormats(properties);
+                SetFormat(properties.DisplayFormat, FormatType.DateTime, displayFormat);
+                if (editFormat != null)
+                {
+                    SetFormat(properties.EditFormat, FormatType.DateTime, editFormat);
+                    properties.Mask.EditMask = editFormat;
+                }
+                if (showTime) properties.CalendarTimeEditing = DefaultBoolean.True;
+            }
+
+            // A width chosen through EditorWidth is left alone.
+            if (_editorWidth == 0 && showTime != _widenedForTime)
+            {
+                textEdit1.Width = showTime ? textEdit1.Width * 7 / 5 : textEdit1.Width * 5 / 7;
+                _widenedForTime = showTime;
+            }
+        }
+
+        private static void SetFormat(FormatInfo target, FormatType type, string format)
+        {
+            target.FormatType = type;
+            target.FormatString = format;
+        }
+
+        #endregion
 
         [Bindable(true)]
         public string NullValueText
@@ -170,7 +335,8 @@
             set
             {
                 // The getter returns this stored value, not textEdit1.Width, so it reads 0 until
-                // set even though the editor starts 100 pixels wide.
+                // set even though the editor starts 100 pixels wide. While it is 0, ApplyDateFormat
+                // widens the editor to make room for a time.
                 _editorWidth = value;
                 textEdit1.Width = value;
             }
@@ -259,5 +425,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The editor settings that ApplyDateFormat replaces, kept so they can be put back.
+        /// </summary>
+        private sealed class EditorFormats
+        {
+            private readonly FormatType _displayType;
+            private readonly string _displayFormat;
+            private readonly FormatType _editType;
+            private readonly string _editFormat;
+            private readonly string _editMask;
+            private readonly DefaultBoolean _timeEditing;
+
+            public EditorFormats(RepositoryItemDateEdit properties)
+            {
+                _displayType = properties.DisplayFormat.FormatType;
+                _displayFormat = properties.DisplayFormat.FormatString;
+                _editType = properties.EditFormat.FormatType;
+                _editFormat = properties.EditFormat.FormatString;
+                _editMask = properties.Mask.EditMask;
+                _timeEditing = properties.CalendarTimeEditing;
+            }
+
+            public void WriteTo(RepositoryItemDateEdit properties)
+            {
+                SetFormat(properties.DisplayFormat, _displayType, _displayFormat);
+                SetFormat(properties.EditFormat, _editType, _editFormat);
+                properties.Mask.EditMask = _editMask;
+                properties.CalendarTimeEditing = _timeEditing;
+            }
+        }
     }
 }
